A prompt shown with a duration closes when its countdown runs out, even while the user is in the middle of typing an answer. The countdown pays no attention to the entry, so a slow typist or a long answer loses the popup mid-word. Typing in a prompt should give the user the full time again, counted from the latest change to the text. Prompts may therefore stay open longer than the duration they are given. A countdown the user has paused stays paused, but if the text changed meanwhile it resumes with the full time. Other popups keep their present timing.

The countdown is one number, RemainingDuration, which a tick on the main thread lowers by DurationInterval until it reaches zero. SetDuration fills it once from the requested seconds, and the class comment says the popup closes when it expires. Nothing in the tick looks at the prompt's entry. For a toast or an alert that is right, because the user only has to read. For a prompt the user has to produce something, and the clock treats steady typing the same as an abandoned screen.

Take a prompt with a duration of 30. SetDuration stores 30000. Suppose the user thinks for a while and starts typing when 2500 ticks have passed, so RemainingDuration is 5000. Under the present lines each keystroke changes nothing, 500 more ticks bring the number to zero, and the popup goes away however busy the user is. With the new lines, the first tick after the keystroke finds that the text differs, puts RemainingDuration back to 30000 and then lowers it to 29990. Every later change does the same, so the popup expires only after a full 30 seconds without one.

The tightest case is a keystroke that lands just before the last tick. With RemainingDuration at 10, the present tick computes 0 and takes the expiry branch. I place the check ahead of the subtraction, so that tick goes from 10 to 30000 to 29990 and the branch is not taken. Were the check placed after the subtraction, this last keystroke would be lost, which is exactly the moment when the feature matters most.

To start over, the code has to know where it started, and today that value is gone after the first tick because RemainingDuration is both the starting amount and the running amount. I keep the starting amount in a second field, FullDuration, set beside RemainingDuration in SetDuration. If a caller sets a new duration while the popup is open, both fields take the new value, so a later keystroke goes back to the newest request and not to the first one.

The NoDuration path needs the same care. There SetDuration stores NoDuration in RemainingDuration and returns before it reaches StopDurationTimer. If FullDuration kept an older value, a timer still ticking at that point could be handed a countdown that the caller has just switched off. So I store NoDuration in FullDuration as well, and the check does nothing when FullDuration is zero or less.

The second piece of state is the text to compare with. ShowAlert already fills the entry from EntryText when IsPromptShowing is set, and I record PopupEntry.Text straight after that. Reading it back from the control is safer than copying the argument, because the control might normalise what it is given. A prefilled answer therefore does not count as typing. If the control did adjust its text slightly later, the first tick would see one difference and return to the full amount at a moment when almost nothing has been used, which is harmless.

The more obvious design is a text-changed handler on the entry. I prefer the comparison in the tick. The tick already runs on the main thread and reads controls there, so it can read the entry safely, and there is no subscription to attach or detach when a popup object is shown more than once. The cost is one string comparison per tick, and only for prompts. A change that is undone between two ticks goes unnoticed, which does not matter at this interval.

I also consider pausing the countdown while the user types, since pause and resume already exist. Pausing stops the ticks, so something else would have to decide when typing has ended and start them again. It also leaves an abandoned, half-typed prompt open with no limit. Calling SetDuration for each keystroke would work too, but it stops the timer and starts a new one every time. Assigning one number on the existing timer is simpler. Restoring the full duration also needs no new tuning value, such as a minimum number of seconds after a keystroke.

A manual pause deserves a decision of its own. While IsDurationTimerPaused is set the timer is stopped, so typing cannot trigger anything, and I leave it that way: the user asked for the clock to stand still, and a keystroke should not undo that. When the countdown resumes, the first tick compares the text. If it changed in the meantime the user gets the full time, and if not the count continues from the kept value. The comment in ResumeDurationTimer says without exception that it continues where it stopped, so it has to mention this case.

For everything that is not a prompt, the check returns at once because IsPromptShowing is false. The connection popup in the program reads RemainingDuration to work out seconds, and since it is a custom popup that probably never sets the prompt flag, the value it reads should follow the same course as now. For prompts, the number can now go up as well as down, and the comment on RemainingDuration should say so. The alerts code that awaits ShowPrompt with a Duration still gets its result when the popup closes, only possibly later than that duration.

The label needs no work of its own. It is written from RemainingDuration, so after a keystroke it should simply show the larger value. Seeing the time jump back is useful feedback, as it tells the user that typing keeps the popup open.

A test should pin down four things. With a duration of 30 and unchanged text, a prompt still expires after 3000 ticks, prefilled or not. A change at 5000 leaves 29990 after the next tick, and a change at 10 does not expire the popup. Text changed during a pause leaves RemainingDuration alone until the countdown resumes. And with IsPromptShowing false, a difference in the entry's text has no effect on the count.

@@ -5,8 +5,9 @@
  * closing. Each Show method styles the controls and then awaits ShowPopup. ShowPopup pushes the
  * page onto AlertPage's modal stack and polls every DurationInterval milliseconds until IsClosed
  * is set. The caller then reads ReturnText, ReturnPrompt or ReturnPickerIndex. A System.Timers
- * countdown runs on the main thread and closes the popup when it expires, and the size-change
- * handlers keep the border measured and centred by margin.
+ * countdown runs on the main thread and closes the popup when it expires. Typing in a prompt
+ * starts that countdown over, so a prompt expires only after a full duration without typing. The
+ * size-change handlers keep the border measured and centred by margin.
  */
 using CommunityToolkit.Maui.Core.Platform;
 using System.Timers;
@@ -42,9 +43,20 @@
     public const int DefaultDuration = 30;
     /// <summary>
     /// Countdown in milliseconds. For example, a Duration of 30 becomes 30000, which the timer
-    /// lowers by 10 per tick, so it takes 3000 ticks.
+    /// lowers by 10 per tick, so it takes 3000 ticks. Typing in a prompt puts it back to
+    /// FullDuration, so there it can also go up.
     /// </summary>
     public long RemainingDuration = 0;
+    /// <summary>
+    /// Milliseconds the current countdown started from, kept so that typing in a prompt can start
+    /// it over. Zero or less means there is no countdown to start over.
+    /// </summary>
+    private long FullDuration = 0;
+    /// <summary>
+    /// Prompt text as the countdown last saw it. ShowAlert sets it to the prefilled text, so only
+    /// what the user changes afterwards counts as typing.
+    /// </summary>
+    private string? LastEntryText;
     /// <summary>
     /// Milliseconds used both as the timer interval and as the sleep between passes of the wait
     /// loops in ShowPopup.
@@ -580,6 +592,9 @@
         {
             PopupEntry.IsVisible = true;
             PopupEntry.SetProperties(EntryText, null, null);
+
+            // Read back from the control, so prefilled text is not mistaken for typing.
+            LastEntryText = PopupEntry.Text;
         }
 
         Button1Text = Button1Text.Trim();
@@ -816,11 +831,13 @@
             PopupTime.Text = " ";
             PopupTime.IsVisible = IsCustom;
             RemainingDuration = NoDuration;
+            FullDuration = NoDuration;
             return;
         }
 
         StopDurationTimer();
         RemainingDuration = (long)(Duration * 1000);
+        FullDuration = RemainingDuration;
 
         StartDurationTimer();
 
@@ -882,7 +899,8 @@
     public void ResumeDurationTimer()
     {
         // Only a paused timer resumes. RemainingDuration was kept while paused, so the countdown
-        // continues where it stopped.
+        // continues where it stopped, unless the prompt text changed in the meantime. In that case
+        // the first tick starts it over.
         if (IsDurationTimerPaused == false)
         {
             return;
@@ -894,6 +912,28 @@
             IsDurationTimerPaused = false;
             PopupTime.Text = PopupTime.Text.Replace(Language.Base.Alert_Paused, "");
         }
+    }
+
+    /// <summary>
+    /// Puts a prompt's countdown back to its full length when the entry text differs from what the
+    /// previous tick saw. With a Duration of 30 and 5000 ms left, a keystroke gives 30000 again.
+    /// Popups without an entry and popups without a countdown are left alone.
+    /// </summary>
+    private void RestartDurationOnTyping()
+    {
+        if ((IsPromptShowing == false) || (FullDuration <= 0))
+        {
+            return;
+        }
+
+        var EntryText = PopupEntry.Text;
+        if (EntryText == LastEntryText)
+        {
+            return;
+        }
+
+        LastEntryText = EntryText;
+        RemainingDuration = FullDuration;
     }
 
     private void PauseResumeDurationTimer()
@@ -948,6 +988,10 @@
             {
                 return;
             }
+
+            // Comes before the countdown is lowered, so a keystroke just ahead of the last tick
+            // still keeps the prompt open.
+            RestartDurationOnTyping();
 
             // Lowers the countdown by the nominal interval, not by measured elapsed time.
             RemainingDuration -= DurationInterval;
